An expanded AnimatedHeightContainer jumps whenever its content grows or shrinks: the first layout pass after the change takes on the new height at once, although expanding and collapsing are smooth. Callers should be able to set AnimateContentChanges so that such changes glide from the height currently shown, also when content changes partway through an expansion. It stays off by default, so existing callers keep instant resizing. Height changes caused by a new width should still apply at once. An animation started by the collapse callback or by the closing layout must also keep being reported as running.

The container has two ways of deciding its height. While _isAnimating is set, UpdateAnimation interpolates from _startHeight to a target. Otherwise Measure assigns _animatedHeight straight from the child, as its comment says: content changes while expanded resize the container at once. That is a deliberate simplification, but it means the smooth motion exists only for the expand and collapse requests, and everything around an expanded container snaps whenever a row or a line of text appears inside it.

A concrete case shows it. Take an expanded, idle container measured at width 300 whose child goes from 120 to 200 high. Under the present lines the next Measure sets _fullHeight to 200 and, since nothing is animating, _animatedHeight to 200 as well, so the desired height jumps by 80 in one pass. With the option on, that same Measure keeps reporting 120 and records 120 as the start. At an eased progress of 0.25 the height is 140, at 0.5 it is 160, and at the end it is 200.

There is a second jump, inside a running expansion. The target is re-read from _fullHeight on every frame while _startHeight stays put. Expanding from 0 to 200 with eased progress 0.5 shows 100; if the child then grows to 300, the same formula at the same progress gives 150, a step of 50 for no elapsed time. The new behaviour restarts from the 100 on show and heads for 300, so at eased progress 0.25 of the restarted run it reaches 150 without a step.

I want this to be opt-in. SimulationControlPanel builds these containers with initiallyExpanded: true and collapses them with a callback, and neither call should start behaving differently. There is also a technical reason: a child that animates its own height changes on every frame, and an outer container that eases towards it would trail behind. Whoever owns the content can judge that, so a property defaulting to false is right, and it fits an object initializer without touching the constructor signature.

Detection belongs in Measure, because that is where the child's natural height becomes known. Asking callers to announce content changes would be fragile. I compare against a separate record of the last measured height rather than against _fullHeight, because SetExpanded can raise _fullHeight to the start height, and the next pass would then look like a content change when the child has not moved.

The width has to be recorded too. If a window is dragged narrower, text rewraps and the height changes on nearly every pass; easing that would make the layout lag behind the drag. So a height is only comparable with the previous one if both come from the same available width. When the width differs, the new height applies immediately, and a content animation already in flight ends there. An expansion in flight is left alone, since ending it would make a user's expand request snap open.

That distinction needs one more flag, _isResizingContent, which is set only when a content change starts motion from idle. SetExpanded clears it, because a collapse takes over the motion, and CompleteAnimation clears it at the end. Turning the property off midway also uses it: the container settles at its final height instead of carrying on with motion the caller has just declined.

The recorded width starts as NaN, which equals nothing, so the very first Measure never counts as a change and an initially expanded container still appears at full height. I reset it to NaN when Measure finds the control hidden. Content that changed while nobody could see it then shows at its proper size when the control comes back, without a belated animation.

A parent that measures with two different widths in every pass will always hit the width branch and so gets today's instant resizing. That is a limit of the approach, but a harmless one, and I prefer it to guessing which pass is the real one.

Starting an animation from inside Measure needs care. The present start sequence in SetExpanded registers, raises NeedsAnimation and then asks for layout. Asking for layout while being laid out invites recursion, so the shared part becomes BeginAnimation, which leaves layout out, and SetExpanded keeps its own NeedsLayout and MarkDirty calls. The next UpdateAnimation requests layout anyway. I still have to check that NeedsAnimation handlers are fine with being raised during a layout pass; probably they only wake the animation loop.

The final frame needs a reorder. Today it applies the eased height, raises NeedsLayout, and only then calls CompleteAnimation. If a handler lays out synchronously, the Measure in between could start a content animation that CompleteAnimation would immediately cancel. Finishing first avoids that, and nothing is lost, because CompleteAnimation sets the final height and requests layout itself. The last frame therefore asks for layout once from this method's work instead of twice.

The return value matters for the same reason. After CompleteAnimation the present code returns hasAnimation, even if the collapse callback has just expanded the container again or the requested layout has just started a content animation. The animation manager probably stops updating a control that reports false, so the result now also takes _isAnimating into account. This applies whether or not the option is on.

Small differences should not start the machinery. Collapse already treats half a pixel as nothing to animate, so I give that number a name and use it for content changes as well: a move from 120 to 120.5 is applied directly, a move to 121 is animated. An effective duration of zero or less also skips the content animation, so the resize happens in the same pass instead of one frame later. For content that keeps changing, each restart begins at the height reached so far, so it still closes on the target, and it settles once the changes stop.

Tests should pin the default first: with the option off, 120 to 200 is reported as 200 in the same Measure. With it on, the same change reports 120, then intermediate values, then exactly 200, and shrinking from 200 to 120 mirrors it. While shrinking, Bounds is taller than the child, so the comment in Arrange has to mention the empty space below. Further cases are a width change that applies at once, a child growing mid-expansion without a step, a collapse begun during a content animation whose callback runs once, and a callback that expands again while UpdateAnimation returns true.

@@ -5,7 +5,9 @@
  * then interpolates _animatedHeight by wall-clock time, and Measure reports that height so the
  * parent's layout follows it. The child is arranged at its full height and Draw clips it to the
  * current Bounds, so content is cut off rather than squashed. CompleteAnimation snaps to the final
- * height and, after a collapse, runs the callback passed to Collapse.
+ * height and, after a collapse, runs the callback passed to Collapse. With AnimateContentChanges
+ * set, Measure also starts an animation when the child's height changes while expanded, so the
+ * container glides to the new height instead of jumping.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,21 @@
         private float _animatedHeight;
         private float _startHeight;
         private float _fullHeight;
+        /// <summary>
+        /// Available width and resulting child height of the last Measure. The width is NaN when
+        /// there is no earlier pass worth comparing with.
+        /// </summary>
+        private float _contentWidth = float.NaN;
+        private float _contentHeight;
         private DateTime _animationStartTime;
         private bool _isExpanded;
         private bool _isAnimating;
+        /// <summary>
+        /// True while the running animation was started by a content change rather than by
+        /// SetExpanded or Collapse.
+        /// </summary>
+        private bool _isResizingContent;
+        private bool _animateContentChanges;
         private Action? _onCollapsed;
 
         public AnimatedHeightContainer(Control child, bool initiallyExpanded = true)
@@ -39,6 +53,32 @@
             AnimationKey = AnimationKey.Expansion;
             AddChild(child);
         }
+
+        /// <summary>Height differences up to this many pixels are applied without animating.</summary>
+        private const float MinAnimatedDifference = 0.5f;
+
+        /// <summary>
+        /// When true, a change in the child's height while expanded is animated like an expansion
+        /// instead of being applied at once. Off by default. Height changes that come with a new
+        /// available width, such as text rewrapping during a window resize, still apply at once.
+        /// </summary>
+        public bool AnimateContentChanges
+        {
+            get => _animateContentChanges;
+            set
+            {
+                if (_animateContentChanges == value)
+                    return;
+
+                _animateContentChanges = value;
+                // Turning the option off midway settles at the final height right away.
+                if (!value && _isResizingContent)
+                    CompleteAnimation();
+            }
+        }
+
+        /// <summary>Height the container rests at in its current state.</summary>
+        private float TargetHeight => _isExpanded ? _fullHeight : 0f;
 
         public void SetExpanded(bool expanded)
         {
@@ -73,42 +113,96 @@
 
             // Collapsing something at most half a pixel tall skips the animation and completes
             // immediately, which also fires the callback.
-            if (!expanded && _startHeight <= 0.5f)
+            if (!expanded && _startHeight <= MinAnimatedDifference)
             {
                 CompleteAnimation();
                 return;
             }
 
+            // An expand or collapse request takes over from a content animation still running.
+            _isResizingContent = false;
+            BeginAnimation(_startHeight);
+            NeedsLayout?.Invoke();
+            MarkDirty();
+        }
+
+        public override void Measure(SizeF availableSize)
+        {
+            if (!Visible)
+            {
+                DesiredSize = SizeF.Empty;
+                // Content that changes while hidden shows at its final height on return.
+                _contentWidth = float.NaN;
+                return;
+            }
+
+            // The child gets unlimited height, so _fullHeight is its natural height and does not
+            // depend on how tall the container currently is.
+            _child.Measure(new SizeF(availableSize.Width, float.PositiveInfinity));
+            _fullHeight = _child.DesiredSize.Height;
+            TrackContentChange(availableSize.Width);
+
+            // Outside an animation the height tracks the child directly, so content changes while
+            // expanded resize the container at once unless TrackContentChange has just started an
+            // animation for them.
+            if (!_isAnimating)
+                _animatedHeight = TargetHeight;
+
+            float desiredWidth = float.IsInfinity(availableSize.Width)
+                ? _child.DesiredSize.Width
+                : availableSize.Width;
+            DesiredSize = new SizeF(desiredWidth, Math.Max(0f, _animatedHeight));
+        }
+
+        /// <summary>
+        /// Compares the child's height with that of the previous pass and, if AnimateContentChanges
+        /// is set, starts animating the difference from the height currently shown.
+        /// </summary>
+        private void TrackContentChange(float availableWidth)
+        {
+            bool sameWidth = availableWidth == _contentWidth;
+            float previousHeight = _contentHeight;
+            _contentWidth = availableWidth;
+            _contentHeight = _fullHeight;
+
+            if (!sameWidth)
+            {
+                // Heights measured at different widths say nothing about the content. Ending a
+                // content animation here lets Measure snap to the new height; an expansion or
+                // collapse keeps running.
+                if (_isResizingContent)
+                {
+                    _isResizingContent = false;
+                    _isAnimating = false;
+                }
+                return;
+            }
+
+            // While collapsed or collapsing the target is zero whatever the child measures.
+            if (!_animateContentChanges || !_isExpanded || GetEffectiveDuration() <= 0f)
+                return;
+
+            if (Math.Abs(_fullHeight - previousHeight) <= MinAnimatedDifference)
+                return;
+
+            // Content that changes during an expansion restarts it from the current height, but it
+            // remains an expansion.
+            if (!_isAnimating)
+                _isResizingContent = true;
+            BeginAnimation(_animatedHeight);
+        }
+
+        /// <summary>
+        /// Starts or restarts the animation clock from the given height. Does not request layout,
+        /// so that Measure can call it.
+        /// </summary>
+        private void BeginAnimation(float startHeight)
+        {
+            _startHeight = startHeight;
             _animationStartTime = DateTime.Now;
             _isAnimating = true;
             AnimationManager.Register(this);
             NeedsAnimation?.Invoke();
-            NeedsLayout?.Invoke();
-            MarkDirty();
-        }
-
-        public override void Measure(SizeF availableSize)
-        {
-            if (!Visible)
-            {
-                DesiredSize = SizeF.Empty;
-                return;
-            }
-
-            // The child gets unlimited height, so _fullHeight is its natural height and does not
-            // depend on how tall the container currently is.
-            _child.Measure(new SizeF(availableSize.Width, float.PositiveInfinity));
-            _fullHeight = _child.DesiredSize.Height;
-
-            // Outside an animation the height tracks the child directly, so content changes while
-            // expanded resize the container at once.
-            if (!_isAnimating)
-                _animatedHeight = _isExpanded ? _fullHeight : 0f;
-
-            float desiredWidth = float.IsInfinity(availableSize.Width)
-                ? _child.DesiredSize.Width
-                : availableSize.Width;
-            DesiredSize = new SizeF(desiredWidth, Math.Max(0f, _animatedHeight));
         }
 
         public override void Arrange(RectangleF finalRect)
@@ -118,7 +212,8 @@
 
             Bounds = finalRect;
             // The child keeps its full height; only this container's Bounds shrink, and Draw clips
-            // the overflow.
+            // the overflow. While shrinking content is animated, Bounds can be taller than the
+            // child instead, which leaves the space below it empty.
             _child.Arrange(new RectangleF(0f, 0f, finalRect.Width, Math.Max(_fullHeight, _child.DesiredSize.Height)));
         }
 
@@ -167,27 +262,29 @@
             float linearT = duration <= 0f
                 ? 1f
                 : Math.Clamp(elapsed / duration, 0f, 1f);
+            if (linearT >= 1f)
+            {
+                // CompleteAnimation applies the final height and requests layout itself. That
+                // layout or the collapse callback may start a new animation, which has to be
+                // reported as running.
+                CompleteAnimation();
+                return hasAnimation || _isAnimating;
+            }
+
             float t = Helpers.ApplyEasing(linearT, GetEffectiveEasing());
-            float targetHeight = _isExpanded ? _fullHeight : 0f;
             // Example: collapsing from _startHeight 200 to 0 with eased t 0.25 gives 150.
-            _animatedHeight = _startHeight + (targetHeight - _startHeight) * t;
+            _animatedHeight = _startHeight + (TargetHeight - _startHeight) * t;
 
             NeedsLayout?.Invoke();
             MarkDirty();
-
-            // The frame that reaches linearT 1 still applies the final height before
-            // CompleteAnimation snaps it.
-            if (linearT < 1f)
-                return true;
-
-            CompleteAnimation();
-            return hasAnimation;
+            return true;
         }
 
         private void CompleteAnimation()
         {
             _isAnimating = false;
-            _animatedHeight = _isExpanded ? _fullHeight : 0f;
+            _isResizingContent = false;
+            _animatedHeight = TargetHeight;
             NeedsLayout?.Invoke();
             MarkDirty();
 
